While the first-time full synchronization is still loading test orders in the background, the next poll starts the whole full sync again. It reruns every in-line load and starts a second test-order pass beside the first. The five-minute "still running" check never sees the progress the loads record, because each poll reloads the older value from the pending file. The one-time facility reset can also run while that pass is loading, and the pass then undoes the reset. A poll should leave a running full sync alone, and the reset should wait until the pass has finished.

GetNextJournals calls CheckIfThisIsTheFirst, and while AllFirstTime.Synchronization.Complete is missing it calls GetFirstTimeSyncData. That method runs six repository loads in line and then hands TestOrder to Task.Run(GetFirstTimeSyncDataAsync). It returns true, so the poll goes on into RunCommands and the stamp comparison. The TestOrder pass writes the completion marker only when it ends with both the TestOrder and Patient markers present. For the whole of a long test-order load, the completion marker is therefore absent, and every later poll comes back into GetFirstTimeSyncData.

The guard against restarting is meant to be the five-minute check on Common.FullSyncInfo.LastReportedTime. SynchronizeAllData sets that property on the live object before each store, so the background pass keeps it fresh. However, GetFirstTimeSyncData first does "if (File.Exists(path)) Common.FullSyncInfo = LoadFromFile(path)". The pending file is written only once, when it is created, and the existing comment says so. The reload therefore replaces the fresh in-memory object with the file's copy, whose LastReportedTime is the value it had at creation, probably the type's default. The comparison with DateTime.Now.AddMinutes(-5) then fails, and the full sync starts over.

Here is a concrete case. The pending file is created on the 10:00 poll, and the TestOrder pass is still storing orders at 10:04, so the live LastReportedTime is 10:04. On the 10:05 poll the file is reloaded, the time drops back to the stored value, and 10:05 minus five minutes is 10:00. The stored value is not later than that, so the six loads run again and a second TestOrder pass is queued. Two passes now upsert the same orders in parallel and race on the same marker files.

The most direct signal that a pass is in flight is the task itself. Right now the result of Task.Run is thrown away. I want to keep it process-wide in Common, because the rest of the full-sync state already lives there, including FullSyncInfo and the translators. The new property is internal and starts null, and Setup never touches it. StartOnlyKillPending clears the pending files at start-up, and a fresh process has no task, so nothing carries over between runs. GetFirstTimeSyncData returns false as its very first step when that task exists and is not yet IsCompleted. A faulted pass counts as completed, so an exception inside the TestOrder load does not block full syncs forever. The next poll simply decides again, just as it does today when the markers are missing.

A time-based fix alone would be weaker. Rewriting the pending file on every stored record would be heavy I/O. It would also still fail during a gap of more than five minutes, for example one slow facility query inside the TestOrder translator. The task state is exact and costs nothing. I still want the five-minute rule to see real progress rather than the file's creation-time value, because that is what its comment promises. So when the pending file is reloaded, I keep the later of the two LastReportedTime values, the file's or the one already in Common.FullSyncInfo, and then install the loaded object.

This matters once the pass has finished without both markers. Suppose the last record was stored at 10:20 and the pass ended at 10:21. A poll at 10:22 now sees 10:20, which is later than 10:17, and waits instead of restarting at once. Under the current lines it would restart immediately, because the file still holds the creation-time value. That is the behaviour the existing comment describes ("A report newer than five minutes means a full sync is still running"). Without the carried-over time, that sentence is never true in practice.

The carried-over time is safe for a stale in-memory object. The pending file only exists between its creation in GetFirstTimeSyncData and its deletion, either by GetFirstTimeSyncDataAsync on success, by ResyncActiveFacilities, or by StartOnlyKillPending at Setup. So whenever the file exists, the in-memory object is the one for that same run, or the initial default from Common. When the file is missing, the else branch builds a fresh SyncStatusInfo exactly as now, and nothing is merged. The comparison uses the plain ">" operator that the method already applies to LastReportedTime, so it works whether that property is a DateTime or a nullable one.

The second half of the problem is in RunCommands. On the very poll that starts the full sync, GetFirstTimeSyncData returns true, and RunCommands calls ResyncActiveFacilities on the poll thread while the TestOrder pass has only just been queued. If that one-time step has not completed yet, it clears the DataSynchronized flags. It then deletes TestOrder.Synchronization.Complete, the pending file and AllFirstTime.Synchronization.Complete so that everything resyncs. But the running pass later writes TestOrder.Synchronization.Complete through its translator, dumps AllFirstTime.Synchronization.Complete and calls File.Delete on the already missing pending file, which does not throw. The reset's resync is silently lost, and ResyncActiveFacilities.Complete says it happened.

The fix there uses the same task check. It sits right after the completion-marker test and before the pending log file is chosen or written, so a deferred run leaves no _ResyncActiveFacilities.Pending behind. A pending file left there would block the step for the rest of the process, because the step returns early when that file exists. Deferring is enough. While the pass runs, later polls already stop in GetFirstTimeSyncData before RunCommands. Once the pass ends and writes the completion marker, the next poll reaches ResyncActiveFacilities with no task running. The step deletes the markers, and the poll after that starts a genuinely fresh full sync.

I considered putting the check inside RunCommands around the whole maintenance block, but that would also hold back command files and ResetErrorJournals. Neither of those touches the full-sync markers. ResyncNeededRecords also stays as it is. It calls into the TestOrder translator but writes none of the full-sync markers, and changing when it runs is a separate question.

The comments need to follow. The note in GetNextJournals about when GetFirstTimeSyncData returns false must mention the running background pass. The note above the pending-file load must say that the later report time is carried over instead of claiming the changes simply live in memory. The note before the six loads should say the task is kept for later polls. The five-minute comment and the comment in GetFirstTimeSyncDataAsync stay true as they are.

Nothing a caller of the public surface sees changes shape. GetNextJournals still returns an empty list whenever GetFirstTimeSyncData returns false, and it now does so on polls that land while the pass runs, instead of rerunning all loads. AddNewItem, UpdateItem, SaveJournal and the rest are untouched. No stored format changes: the pending and completion files keep the same SyncStatusInfo JSON, and the only difference is a later LastReportedTime value in memory.

A test should pin three things. First, with Common.FullSyncTask set to an incomplete task, for example one from a TaskCompletionSource, and no completion marker, a poll returns no journals, and none of the in-line SynchronizeAllData loads run. Second, with a pending file holding an old LastReportedTime and an in-memory FullSyncInfo three minutes old, GetFirstTimeSyncData returns false instead of restarting. Third, with an incomplete task and no ResyncActiveFacilities.Complete, ResyncActiveFacilities creates neither the pending log nor the complete file. After the task is completed, the step runs and deletes the full-sync markers.

@@ -262,8 +262,9 @@
             if (HotStamp == null)
                 return new List<JournalIndex>();
 
-            // GetFirstTimeSyncData returns false while a full sync reported progress within the
-            // last five minutes, so the poll ends without journals.
+            // GetFirstTimeSyncData returns false while the background TestOrder pass of a full
+            // sync is still running or a full sync reported progress within the last five
+            // minutes, so the poll ends without journals.
             if (CheckIfThisIsTheFirst())
                 if (!GetFirstTimeSyncData())
                     return new List<JournalIndex>();
@@ -463,6 +464,12 @@
         {
             var completeFile = Path.Combine(Common.AppPath, "ResyncActiveFacilities.Complete");
             if (File.Exists(completeFile)) return;
+
+            // Deleting the full-sync markers while a TestOrder pass is still loading would be undone
+            // when that pass writes AllFirstTime.Synchronization.Complete, so the step waits for a
+            // poll where no pass is running, before its pending log is created.
+            var running = Common.FullSyncTask;
+            if (running != null && !running.IsCompleted) return;
 
             LogFileForUpdates = Path.Combine(Common.AppPath, "_ResyncActiveFacilities.Pending");
             if (File.Exists(LogFileForUpdates)) return;
@@ -619,11 +626,24 @@
 
         private bool GetFirstTimeSyncData()
         {
+            // A TestOrder pass started by an earlier poll may still be loading on its pool thread;
+            // starting another full sync now would run every load a second time alongside it.
+            var running = Common.FullSyncTask;
+            if (running != null && !running.IsCompleted)
+                return false;
+
             var path = Path.Combine(Common.AppPath, "_AllFirstTime.Synchronization.Pending");
             // Progress is reloaded from a surviving pending file; that file is written only when
-            // created here, while later LastReportedTime changes live only in Common.FullSyncInfo.
+            // created here, so its LastReportedTime can be older than the one the loads kept in
+            // Common.FullSyncInfo, and the later of the two is carried over.
             if (File.Exists(path))
-                Common.FullSyncInfo = LWP.Business.JSON.LoadFromFile<SyncStatusInfo>(path);
+            {
+                var saved = LWP.Business.JSON.LoadFromFile<SyncStatusInfo>(path);
+                var previous = Common.FullSyncInfo;
+                if (previous != null && previous.LastReportedTime > saved.LastReportedTime)
+                    saved.LastReportedTime = previous.LastReportedTime;
+                Common.FullSyncInfo = saved;
+            }
             else
             {
                 Common.FullSyncInfo = new SyncStatusInfo();
@@ -639,8 +659,9 @@
             if (Common.FullSyncInfo.LastReportedTime > DateTime.Now.AddMinutes(-5))
                 return false;
 
-            // These six loads run in line on the poll thread; TestOrder follows on a pool thread,
-            // and returning true lets the poll continue meanwhile.
+            // These six loads run in line on the poll thread; TestOrder follows on a pool thread
+            // whose task is kept so later polls can tell it is still running, and returning true
+            // lets the poll continue meanwhile.
             SynchronizeAllData("StaticData");
             SynchronizeAllData("Facility");
             SynchronizeAllData("Contact");
@@ -648,7 +669,7 @@
             SynchronizeAllData("Test");
             SynchronizeAllData("CollectionFacility");
 
-            Task.Run(GetFirstTimeSyncDataAsync);
+            Common.FullSyncTask = Task.Run(GetFirstTimeSyncDataAsync);
 
 
             return true;
@@ -829,6 +850,12 @@
 
 		public static SyncStatusInfo FullSyncInfo { get; set; } = new SyncStatusInfo();
 
+        /// <summary>
+        /// The background TestOrder pass of the last full sync started in this process, or null
+        /// when none has started; a faulted pass counts as completed.
+        /// </summary>
+        internal static Task FullSyncTask { get; set; }
+
         public static CORE.Support.CoreConnectionV8 Core { get; set; }
 
         public static SynchronizerSettings SyncSettings { get; set; }
